When a side-scrolling camera region activates, whether the camera eases onto the region's offset or snaps to it is decided entirely by the code. If the region's camera was already the main camera it eases; otherwise it snaps. Level designers have no say in this. A hard cut between two rooms that share a camera can't be forced, and an eased move can't be asked for either. Regions need a per-region setting that chooses snap, ease, or today's automatic behaviour. Existing regions, including those built from code, must behave exactly as they do now unless the setting is changed.

Today `ActivateCamera` works out a single boolean, `forceToTarget`, before calling the base activation. It looks up the object tagged "MainCamera". If that object is the region's `targetCamera`, the flag becomes true. After base activation there is one more check: if the `SideScrollingCamera` has no target object yet, the flag is cleared, because there is no current offset to ease from. The flag is then inverted and passed as the second argument of `SetTargetObject`. The comment there says it plainly: an already-main camera eases, a newly activated one snaps.

That rule is a sensible default, but it is the only rule there is. Nothing on the region lets a designer override it. Take two adjacent rooms that share one camera and are meant to feel like separate screens. Crossing from one to the other always eases, because the camera is already main, so a clean cut is impossible. The reverse case can't be expressed either. A designer who wants a newly activated camera to glide from wherever it last sat has no way to ask for it.

The natural fix is a small enum nested in the class, `TransitionMode`, with three values: `Automatic`, `Snap` and `Ease`. A public `transitionMode` field defaults to `Automatic`, so it shows in the inspector next to the offset and euler fields.

I prefer an enum over a pair of booleans such as "always snap" and "always ease". Two booleans allow a contradictory combination, and the code would then have to pick a winner silently. An enum also keeps the serialized data to one value per region. Nesting it in the class keeps the name from clashing with anything else in the project, since other region types probably have their own notions of transition.

In `ActivateCamera`, the mode feeds straight into the existing `forceToTarget` flag. With `Ease`, the flag starts true. With `Automatic`, the main-camera lookup runs exactly as now, still before `base.ActivateCamera`, so it still sees which camera was main beforehand. With `Snap`, the flag stays false.

The `Snap` and `Ease` modes skip the `FindGameObjectWithTag` call entirely, since its answer would not matter. The later check for a missing target object stays where it is and applies in every mode. Even `Ease` must snap when the camera has nothing to ease from, because there is no sensible starting offset. I update that comment to say it holds whatever the mode. The comment above `SetTargetObject` also has to change. It describes only the automatic rule, which is no longer the whole story, so I reword it to cover all three modes.

Consider a region whose `targetCamera` is already the main camera and whose `SideScrollingCamera` already follows something. Today `forceToTarget` ends up true and `SetTargetObject(source, false)` is called, so the camera eases. With the mode left at `Automatic`, the result is identical. With `Snap`, the flag stays false and the call becomes `SetTargetObject(source, true)`, a hard cut.

Now take a region whose camera was not main, with `transitionMode` set to `Ease`. The camera has a target object. Today that gives `SetTargetObject(source, true)`, a snap. With the new setting the flag is true, survives the target check, and the call is `SetTargetObject(source, false)`, an ease. If the same camera had no target object, the flag is cleared, and it snaps in both versions.

The Y limits, relative offset and rotation are applied the same way regardless of mode. Only the second argument to `SetTargetObject` depends on the setting. `Awake` and `SetTargetCamera` need no change, since the setting has nothing to do with which camera is valid.

As for other code, the program builds run regions from script and only assigns `relativeCameraOffset` and `relativeCameraEulers`. Those regions get the `Automatic` default and keep their current behaviour. Another part of the program collects `SideScrollingCameraRegion` components from tile objects. It probably copies or inspects the Y-limit fields, and it will keep compiling because no existing member changes name or type. Whether it should also carry `transitionMode` across when it duplicates regions still has to be checked there. That is outside this class. Existing scenes and prefabs deserialize the new field as its default, `Automatic`, so no saved data changes meaning.

A test should pin down all three modes against the two starting states, camera already main and camera newly activated. In each case it should check the snap argument that `SetTargetObject` receives. `Automatic` must reproduce the current results exactly. `Snap` must always pass true. `Ease` must pass false except when the camera had no target object, where it must still pass true.

@@ -2,9 +2,23 @@
 
 /// <summary>
 /// Region that drives a SideScrollingCamera; its Y limits are relative to this region's own height.
+/// How the camera moves onto this region's offset when it activates is chosen by transitionMode.
 /// </summary>
 public class SideScrollingCameraRegion : CameraRegion  
 {
+	
+	/// <summary>
+	/// How the camera reaches this region's offset and rotation on activation.
+	/// </summary>
+	public enum TransitionMode
+	{
+		// Ease if this region's camera was already the main camera, otherwise snap.
+		Automatic,
+		// Always snap straight to the new offset.
+		Snap,
+		// Always ease from the current offset, unless the camera has nothing to ease from.
+		Ease
+	}
 	
 	public bool minYEnabled;
 	public float minRelativeY;
@@ -16,6 +30,9 @@
 	
 	public Vector3 relativeCameraOffset = new Vector3(0.0f, 0.0f, 0.0f);
 	public Vector3 relativeCameraEulers = new Vector3(0.0f, 0.0f, 0.0f);
+	
+	// Automatic keeps the behaviour regions have always had.
+	public TransitionMode transitionMode = TransitionMode.Automatic;
 	
 	
 	
@@ -51,10 +68,15 @@
 	{
 		bool forceToTarget = false;
 		
-		// Read before base activation, so this reflects which camera was main beforehand.
-		GameObject oldCamera = GameObject.FindGameObjectWithTag("MainCamera");
-		if (oldCamera == targetCamera) {
+		if (transitionMode == TransitionMode.Ease) {
 			forceToTarget = true;
+		}
+		else if (transitionMode == TransitionMode.Automatic) {
+			// Read before base activation, so this reflects which camera was main beforehand.
+			GameObject oldCamera = GameObject.FindGameObjectWithTag("MainCamera");
+			if (oldCamera == targetCamera) {
+				forceToTarget = true;
+			}
 		}
 		
 		base.ActivateCamera(source);
@@ -65,7 +87,7 @@
 			      "' was somehow still pointed at an object with no SideScrollingCamera component at activation. Results will be very inconsistent.");
 			return;
 		}
-		// A camera with no target has no offset to ease from, so it snaps.
+		// A camera with no target has no offset to ease from, so it snaps whatever the transition mode.
 		if (sidescrollerComp.GetTargetObject() == null) {
 			forceToTarget = false;
 		}
@@ -89,8 +111,8 @@
 		sidescrollerComp.SetTargetRelativeOffset(relativeCameraOffset);
 		sidescrollerComp.SetTargetRelativeRotation(Quaternion.Euler(relativeCameraEulers));
 		
-		// Inverted: an already-main camera eases from its current offset, a newly activated one
-		// snaps.
+		// Inverted: forceToTarget means ease from the current offset. Snap mode always snaps, Ease mode
+		// eases when it can, and Automatic eases an already-main camera and snaps a newly activated one.
 		sidescrollerComp.SetTargetObject(source, !forceToTarget);
 	}
 }
